In the respin-end collection, a bonus icon with a nonzero position win starts the "collect_bonus" animation, but the cleanup stops "collect", so the animation that was started is never the one stopped. Both collection passes also carry their own copies of the position ordering and the bonus icon test, and the upgrade pass writes out its label update twice, which is how such mismatches creep in. Please rework the controller so each of these rules is stated once and every collect animation is stopped under the name it was started with. Ordering, displayed amounts and all other animations must stay as they are.

The concrete defect sits at the end of each icon's collection in the respin-end method. The start is conditional: when additionalEntityWin is nonzero and the draw id is between 15 and 19, it plays "collect_bonus", otherwise it plays "collect". The matching stop is unconditional and always passes "collect". For a bonus icon with a position win, the controller therefore asks the engine to stop something it never started and says nothing about the animation it did start.

What the engine does with a stop for a name that is not running is something I would still have to check. Probably the stop is matched by name, in which case "collect_bonus" is only displaced by the SwitchIconToState call to "default_bonus" that follows. If it keeps any record of running animations, that record is probably left behind. Either way the controller should not depend on it, because the upgrade pass already shows the right pattern: it keeps the chosen name in state and uses the same variable for start, duration and stop.

The cause is repetition. The condition that picks the collect animation is written out once at the start and again before the switch to "default_bonus", and the stop between them was not written to follow it. The same list of five draw id comparisons also appears twice in the upgrade pass. Four copies of one rule mean that anyone adding a bonus icon has to find all of them, and a missed one shows up only on screen, as a wrong animation or a wrong amount.

The ordering has the same trouble on a larger scale. Both methods sort the "SymbolPrice" groups with a comparison of about twenty lines, computing the same four numbers from the first position and ReelCount. The only real difference is which of the two numbers decides first. That difference is intentional, as the existing comment in the respin-end method says, yet it is buried in nested branches that look identical at a glance. Each also ends in an else branch that two integers can never reach.

Correcting only the stop name would be the smallest repair, and I considered it. It would leave the condition duplicated around the very line that went wrong, so the next change to the bonus rule could reopen the gap. I prefer to fix the name by deciding once per icon, and to give the ordering, the draw id test and the label writing a single home in the same pass, since they are the rules the two methods share or repeat.

For the draw id test I use IsBonusIcon, a plain range check from 15 to 19 inclusive. The existing condition lists exactly those five consecutive values, so the range accepts the same ids: 14 and 20 stay outside, 15 and 19 stay inside. The nonzero position win is not part of this helper, because the upgrade pass does not require it. Only the respin-end method combines the two, and it keeps doing so.

For the ordering I use ComparePositions, which takes two positions and a reelFirst flag. I pass positions rather than whole groups because that is all the comparison needs. The parameters are nullable since FirstOrDefault on Positions probably yields a nullable integer, judging by the explicit casts in the current comparison. Keeping the cast after the arithmetic means a group with no positions still fails in the comparison as it does today, instead of being quietly treated as position 0.

I keep calling Sort on the list rather than switching to OrderBy and ThenBy. LINQ would be shorter, but it handles equal elements by different rules, and two groups that share a first position could then in principle change places. With the same Sort method and a comparison that always returns the same sign as before, the resulting order has no reason to change.

Take ReelCount 5 and groups whose first positions are 7 and 3. Position 7 has remainder 2 and quotient 1, and position 3 has remainder 3 and quotient 0. In the upgrade pass the present comparison of 7 with 3 sees quotient 1 above 0 and returns 1, so 3 goes first. The new one, called with reelFirst false, compares the same quotients and is also positive. In the respin-end pass the present code sees remainder 2 below 3 and returns -1, so 7 goes first, and with reelFirst true the new comparison is negative too.

Now take an icon with draw id 18 and a first position win of 500 at respin end. At present it starts "collect_bonus", then a stop is requested for "collect", then it switches to "default_bonus". Afterwards it starts "collect_bonus", that same name is stopped, and it switches to "default_bonus". With draw id 18 and a position win of 0, both the present and the new code start "collect", stop "collect" and perform no switch, so that case is untouched.

The label code moves into SetIconLabels, which takes the icon's Node and the amount. It keeps the "icon_txt" lookup, the check for missing or empty results and the same FormatLongCoins1K arguments, so the texts are identical. Passing the node also lets the "default" state check and the early label update share one lookup. At the midpoint of the upgrade the node is still fetched inside the action, at run time, because the entity's node could probably be replaced between building the actions and playing them.

Closures deserve some care here. The actions are built first and run later, so whatever they capture, apart from the running totalWin, must belong to a single icon. The new isBonus, playsBonus and collectState variables are all declared inside the foreach over the entities, just as drawId and state are, so each icon's actions see their own values. None of them is reassigned after its declaration, so the start and stop of one icon cannot disagree.

Nothing changes for whoever creates the controller. It is registered in the slot extension behind IGame160CollectController and built from the container, and neither the constructor nor the two public methods change their signatures. The helpers are private. The only thing a player or caller could notice is that "collect_bonus" is now properly stopped before the icon settles into "default_bonus".

A test should use an engine double that records animation calls and run the returned sequence. It should pin that draw ids 15 and 19 with a nonzero position win get matching start and stop names of "collect_bonus", and that the same ids with a zero win, as well as ids 14 and 20, get "collect" for both. A second check should feed positions 7 and 3 with five reels to both methods and expect 3 then 7 in the upgrade pass and 7 then 3 at respin end. A third should confirm that a bonus icon's labels show the first position win after the midpoint.

@@ -58,6 +58,47 @@
             _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
         }
 
+        /// <summary>
+        /// True for draw ids 15 to 19, the icons that have their own "_bonus" states.
+        /// </summary>
+        private static bool IsBonusIcon(int drawId) {
+            return drawId >= 15 && drawId <= 19;
+        }
+
+        /// <summary>
+        /// Compares two positions for sorting. The remainder by ReelCount is the reel and the
+        /// quotient is the line; reelFirst selects which one decides, the other breaks ties.
+        /// With ReelCount 5, positions 7 (reel 2, line 1) and 3 (reel 3, line 0) sort as 7 then 3
+        /// by reel, and as 3 then 7 by line.
+        /// </summary>
+        private int ComparePositions(int? x, int? y, bool reelFirst) {
+            var xReel = (int)(x % _reelEngine.ReelConfig.ReelCount);
+            var yReel = (int)(y % _reelEngine.ReelConfig.ReelCount);
+            var xLine = (int)(x / _reelEngine.ReelConfig.ReelCount);
+            var yLine = (int)(y / _reelEngine.ReelConfig.ReelCount);
+
+            var byReel = xReel.CompareTo(yReel);
+            var byLine = xLine.CompareTo(yLine);
+
+            if (reelFirst) {
+                return byReel != 0 ? byReel : byLine;
+            }
+            return byLine != 0 ? byLine : byReel;
+        }
+
+        /// <summary>
+        /// Writes the formatted win to every "icon_txt" label of the icon; icons without such
+        /// labels are left alone.
+        /// </summary>
+        private static void SetIconLabels(Node iconNode, double win) {
+            var labels = iconNode.FindAllById<BitmapTextNode>("icon_txt");
+            if (labels != null && labels.Any()) {
+                foreach (var label in labels) {
+                    label.Text = NumberFormatter.FormatLongCoins1K(win, false, 0);
+                }
+            }
+        }
+
         public AbstractAction CollectPrizes(ISpinResponse response) {
 
             // When SpecialSymbolGroups is null the null-conditional yields null, and the next line
@@ -71,30 +112,9 @@
             var actions = new List<AbstractAction>();
             actions.Add(new EmptyIntervalAction(0));
             var sortedSpecialSymbolGroup = response.SpecialSymbolGroups.Where(x => x.Type == "SymbolPrice").ToList();
-            // Orders groups by the quotient of their first position by ReelCount, then by the
-            // remainder. With ReelCount 5, positions 7 (1, 2) and 3 (0, 3) sort as 3 then 7.
-            sortedSpecialSymbolGroup.Sort((x, y) => {
-                var xStopInd = (int)(x.Positions.FirstOrDefault() % _reelEngine.ReelConfig.ReelCount);
-                var yStopInd = (int)(y.Positions.FirstOrDefault() % _reelEngine.ReelConfig.ReelCount);
-                var xReelStart = (int)(x.Positions.FirstOrDefault() / _reelEngine.ReelConfig.ReelCount);
-                var yReelStart = (int)(y.Positions.FirstOrDefault() / _reelEngine.ReelConfig.ReelCount);
-
-                if (xReelStart > yReelStart) {
-                    return 1;
-                } else if (xReelStart < yReelStart) {
-                    return -1;
-                } else if (xReelStart == yReelStart) {
-                    if (xStopInd > yStopInd) {
-                        return 1;
-                    } else if (xStopInd < yStopInd) {
-                        return -1;
-                    } else {
-                        return 0;
-                    }
-                } else {
-                    return 0;
-                }
-            });
+            // Groups are upgraded line by line, and by reel within a line.
+            sortedSpecialSymbolGroup.Sort((x, y) =>
+                ComparePositions(x.Positions.FirstOrDefault(), y.Positions.FirstOrDefault(), reelFirst: false));
 
             var collectActions = new List<AbstractAction>();
             collectActions.Add(new EmptyIntervalAction(0));
@@ -132,19 +152,16 @@
                     // use the first PositionsWin value and the "upgrade_bonus" state.
                     double currentEntityWin = s.TotalJackPotWin.GetValueOrDefault();
                     var drawId = entity.Get<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"));
+                    bool isBonus = IsBonusIcon(drawId);
                     string state = "upgrade";
-                    if (drawId == 15 || drawId == 16 || drawId == 17 || drawId == 18 || drawId == 19) {
+                    if (isBonus) {
                         state = "upgrade_bonus";
                         currentEntityWin = s.PositionsWin.FirstOrDefault().GetValueOrDefault();
                         // An icon still in "default" gets its labels set before the animation
                         // starts, so the new value is already visible.
-                        if (entity.Get<Node>(_reelEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.AnyActiveState("default")) {
-                            var labels = entity.Get<Node>(_reelEngine.EntityEngine.GetComponentIndex("IconNode")).FindAllById<BitmapTextNode>("icon_txt");
-                            if (labels != null && labels.Any()) {
-                                foreach (var label in labels) {
-                                    label.Text = NumberFormatter.FormatLongCoins1K(currentEntityWin, false, 0);
-                                }
-                            }
+                        var iconNode = entity.Get<Node>(_reelEngine.EntityEngine.GetComponentIndex("IconNode"));
+                        if (iconNode.StateMachine.AnyActiveState("default")) {
+                            SetIconLabels(iconNode, currentEntityWin);
                         }
                     }
                     // The animation length is split in two halves, and the labels are rewritten at
@@ -153,19 +170,14 @@
                     groupActions.Add(new FuncIntervalAction(() => _reelEngine.StartAnimation(entity, state), true));
                     groupActions.Add(new EmptyIntervalAction(_reelEngine.IconAnimationHelper.GetEntityAnimDuration(entity, state) / 2));
                     groupActions.Add(new FuncIntervalAction(() => {
-                        var labels = entity.Get<Node>(_reelEngine.EntityEngine.GetComponentIndex("IconNode")).FindAllById<BitmapTextNode>("icon_txt");
-                        if (labels != null && labels.Any()) {
-                            foreach (var label in labels) {
-                                label.Text = NumberFormatter.FormatLongCoins1K(currentEntityWin, false, 0);
-                            }
-                        }
+                        SetIconLabels(entity.Get<Node>(_reelEngine.EntityEngine.GetComponentIndex("IconNode")), currentEntityWin);
                     }, true));
                     groupActions.Add(new EmptyIntervalAction(_reelEngine.IconAnimationHelper.GetEntityAnimDuration(entity, state) / 2));
                     // After stopping, bonus-range icons are switched to "default_bonus" so they
                     // keep that look once the upgrade is over.
                     groupActions.Add(new FuncIntervalAction(() => {
                         _reelEngine.StopAnimation(entity, state);
-                        if (drawId == 15 || drawId == 16 || drawId == 17 || drawId == 18 || drawId == 19) {
+                        if (isBonus) {
                             _reelEngine.SwitchIconToState(entity, "default_bonus");
                         }
                     }, true));
@@ -188,30 +200,9 @@
             // value back ends on the full total. With a total of 1000 and icon wins of 100 and
             // 200, the display starts at 700 and ends at 1000.
             var jackpotWin = sortedSpecialSymbolGroup.Sum(x => x.TotalJackPotWin.GetValueOrDefault());
-            // Unlike CollectPrizes, this orders by the remainder first and the quotient second.
-            // With ReelCount 5, positions 7 (remainder 2) and 3 (remainder 3) sort as 7 then 3.
-            sortedSpecialSymbolGroup.Sort((x, y) => {
-                var xStopInd = (int)(x.Positions.FirstOrDefault() % _reelEngine.ReelConfig.ReelCount);
-                var yStopInd = (int)(y.Positions.FirstOrDefault() % _reelEngine.ReelConfig.ReelCount);
-                var xReelStart = (int)(x.Positions.FirstOrDefault() / _reelEngine.ReelConfig.ReelCount);
-                var yReelStart = (int)(y.Positions.FirstOrDefault() / _reelEngine.ReelConfig.ReelCount);
-
-                if (xStopInd > yStopInd) {
-                    return 1;
-                } else if (xStopInd < yStopInd) {
-                    return -1;
-                } else if (xStopInd == yStopInd) {
-                    if (xReelStart > yReelStart) {
-                        return 1;
-                    } else if (xReelStart < yReelStart) {
-                        return -1;
-                    } else {
-                        return 0;
-                    }
-                } else {
-                    return 0;
-                }
-            });
+            // Unlike CollectPrizes, this goes reel by reel, and by line within a reel.
+            sortedSpecialSymbolGroup.Sort((x, y) =>
+                ComparePositions(x.Positions.FirstOrDefault(), y.Positions.FirstOrDefault(), reelFirst: true));
             // Free spins take their total from FreeSpinsInfo; otherwise the response's own
             // TotalWin is used.
             double totalWin = response.IsFreeSpins ? (response.FreeSpinsInfo.TotalWin.GetValueOrDefault() - jackpotWin) : (response.TotalWin - jackpotWin);
@@ -255,8 +246,9 @@
                     var move = CollectFromIconToMachineHolderWithStartOffset(s.FirstPosition, destination, GetIconCenterPossitionOffset(), 0, showValueOnScene: false, featureSceneName: "feature.scene", textField: "icon_txt", featureFlyState: "anim");
                     // Bonus-range icons with a nonzero PositionsWin play "collect_bonus"; all
                     // others play "collect".
-                    if (additionalEntityWin != 0 && (drawId == 15 || drawId == 16 || drawId == 17 || drawId == 18 || drawId == 19)) actions.Add(new FuncIntervalAction(() => _reelEngine.StartAnimation(entity, "collect_bonus"), true));
-                    else actions.Add(new FuncIntervalAction(() => _reelEngine.StartAnimation(entity, "collect"), true));
+                    bool playsBonus = additionalEntityWin != 0 && IsBonusIcon(drawId);
+                    string collectState = playsBonus ? "collect_bonus" : "collect";
+                    actions.Add(new FuncIntervalAction(() => _reelEngine.StartAnimation(entity, collectState), true));
                     // Both parts of the fly result are appended in order, so the icon's value
                     // travels to the holder before the total changes.
                     actions.Add(move.Item1);
@@ -274,11 +266,11 @@
                         animNode.StateMachine.SendEvent(new ParamEvent<string>("anim"));
                     }, true));
                     actions.Add(new FuncIntervalAction(()=> {
-                        _reelEngine.StopAnimation(entity, "collect");
-
-                        // Same rule as the start: only a bonus-range icon with a nonzero
-                        // PositionsWin is switched to "default_bonus".
-                        if (additionalEntityWin != 0 && (drawId == 15 || drawId == 16 || drawId == 17 || drawId == 18 || drawId == 19)) {
+                        _reelEngine.StopAnimation(entity, collectState);
+
+                        // Only an icon that played "collect_bonus" is switched to
+                        // "default_bonus".
+                        if (playsBonus) {
                             _reelEngine.SwitchIconToState(entity, "default_bonus");
                         }
                     }, true));
